The tests for the simulator settings file check only two things after the plug-in has read it: whether simulator mode is on, and the remote port. The end point name, both IP addresses and the local port are never checked, and the full dialog run uses the same address for both sides, so a mix-up of the two addresses would go unnoticed. Please have the tests pin every remoting value a complete settings file carries, with a failure that points at the setting concerned. The existing cases and the dialog run should keep checking what they check today.

The settings file carries six things: the switch that turns simulator mode on, an end point name, a remote and a local IP address, and a remote and a local port. The dialog run writes all six. The direct test of CheckSimulatorUsageSettings, however, only compares the returned switch and KnxSimulatorRemotingRemotePort. The other four values go into the plug-in without any assertion that names them.

One might say the dialog run covers the rest, because it needs a working connection. It does so only weakly. It writes 127.0.0.1 for KnxSimulatorRemotingRemoteIp and 127.0.0.1 again for KnxSimulatorRemotingLocalIp. If the plug-in stored the local address as the remote one and the other way round, both settings would still hold 127.0.0.1 and nothing could differ. A wrongly read local port or end point name might break the run or might not, depending on how the remoting code uses it, and a failure there would say little about which setting was at fault.

So I want a case that reads a complete file whose values are all different from one another. I take an end point called OtherEndPoint, 127.0.0.2 and port 4711 for the remote side, and 127.0.0.3 and port 4712 for the local side. With the same imagined swap of addresses, KnxSimulatorRemotingRemoteIp would come back as 127.0.0.3 where 127.0.0.2 is expected, and the case for that setting fails. An end point name different from the one in the dialog run also guards against a value that is right only because it happens to be a default.

I make this a theory with one row per setting instead of a single fact with five assertions. Each row names the property and the value expected, so a failing run shows directly which setting is wrong, and one bad value does not hide the others. The price is that the file is written and read five times, which is a small one for a few short lines of text. The expected value is declared as object, since the addresses and the name are strings while the ports are ints, and Setting already returns its value boxed. The equality check then compares the boxed values, and a port row would also fail if the setting held text in place of a number.

Widening the existing theory with more parameters is the obvious alternative, but I do not like it. Its rows are short files with one or two lines, and for those I would have to state what an absent address or local port defaults to. I do not know those defaults from this code, and pinning them is a different matter from pinning what the file sets. A separate theory with a complete file needs no assumption about them.

Two pieces of code would otherwise be repeated. The steps that write the file, invoke the private method through reflection and delete the file again move into ReadSettings, which returns the switch. The existing theory calls it and still compares the same switch and the same remote port. The deletion stays directly after the read and before any assertion, which matters because the file sits at a fixed path beside the plug-in's assembly and a leftover would be read by the next plug-in instance.

The text of a complete file moves into SimulatorSettings, which takes the name and the address and port of each side. The dialog run passes its former values, and the helper writes the keys in the order they have today, so for any pair of ports the file is character for character what it is now. With ports 5001 and 5002, for example, the last two lines read KnxSimulatorRemotingRemotePort=5001 and KnxSimulatorRemotingLocalPort=5002 under both the present and the new lines. Sharing this text also means the new rows check the very format that the dialog run depends on.

There is one assumption to check. Only KnxSimulatorRemotingRemotePort is read back through Setting so far, and there the property has the same name as the key in the file. I expect the other four to follow that pattern, which fits the header's remark that the values land in Settings.Default. If one has another name, GetProperty returns null and its row fails at once with a null reference, so a wrong guess cannot pass silently.

The addresses need no network set-up, because they are all loopback and the direct test most likely only reads the file without opening a channel. Each row also asserts that the switch comes back true, so a file rejected as a whole shows up as such and not as a puzzling wrong address.

Two comments need to follow. The summary of Setting says the caller compares the value with an int, which stops being true once strings are compared as well. The header describes the direct test only as covering CheckSimulatorUsageSettings, and it should say that this now means the returned switch and each remoting value. The plug-in itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives PluginWrapper the way its host would. The tests cover the argument checks on SetObjects
- * and ShowModal and the private static CheckSimulatorUsageSettings, reached by reflection. They
+ * and ShowModal and the private static CheckSimulatorUsageSettings, reached by reflection: the
+ * switch it returns and each remoting value it takes from the settings file. They
  * also cover a full dialog run against a KnxSimulator.exe process started under mono. The settings
  * file sits beside the plug-in's assembly, and the values read from it land in the plug-in's
  * process-wide Settings.Default. So the class runs in the serial "Gui" collection, and Dispose
@@ -56,12 +57,41 @@
 
         /// <summary>
         /// Reads one property of the plug-in's Settings.Default by name through reflection; the
-        /// value comes back boxed, and the caller compares it with an int.
+        /// value comes back boxed, and the caller compares it with an int or a string.
         /// </summary>
         private static object Setting(string name)
         {
             var settings = typeof(PluginWrapper).Assembly.GetType("PluginInterface.Properties.Settings");
             return settings.GetProperty(name).GetValue(settings.GetProperty("Default").GetValue(null));
+        }
+
+        /// <summary>
+        /// The text of a complete settings file: simulator mode on, the end point's name, and the
+        /// address and port of the simulator (remote) and of the plug-in (local).
+        /// </summary>
+        private static string SimulatorSettings(string endPointName, string remoteIp, int remotePort, string localIp, int localPort)
+        {
+            return "UseSimulatorForDeviceCommunication=true\n" +
+                "KnxSimulatorRemotingEndPointName=" + endPointName + "\n" +
+                "KnxSimulatorRemotingRemoteIp=" + remoteIp + "\n" +
+                "KnxSimulatorRemotingLocalIp=" + localIp + "\n" +
+                "KnxSimulatorRemotingRemotePort=" + remotePort + "\n" +
+                "KnxSimulatorRemotingLocalPort=" + localPort + "\n";
+        }
+
+        /// <summary>
+        /// Writes the settings file, lets the plug-in read it and deletes it again. Returns the
+        /// simulator switch; the other values are then in the plug-in's Settings.Default.
+        /// </summary>
+        private bool ReadSettings(string text)
+        {
+            File.WriteAllText(_settingsFile, text);
+            var check = typeof(PluginWrapper).GetMethod("CheckSimulatorUsageSettings", BindingFlags.NonPublic | BindingFlags.Static);
+            // The method is static and takes no arguments, so Invoke gets null for both target and
+            // parameters; its result is the simulator switch.
+            bool simulatorOn = (bool)check.Invoke(null, null);
+            File.Delete(_settingsFile); // read; a run killed later leaves none behind for the next run's plug-in
+            return simulatorOn;
         }
 
         [Fact]
@@ -93,14 +123,24 @@
         [InlineData("UseSimulatorForDeviceCommunication = true", false, 0)]
         public void SettingsFileSwitchesTheSimulatorOn(string text, bool simulator, int remotePort)
         {
-            File.WriteAllText(_settingsFile, text);
-            var check = typeof(PluginWrapper).GetMethod("CheckSimulatorUsageSettings", BindingFlags.NonPublic | BindingFlags.Static);
-            // The method is static and takes no arguments, so Invoke gets null for both target and
-            // parameters; its result is the simulator switch.
-            bool simulatorOn = (bool)check.Invoke(null, null);
-            File.Delete(_settingsFile); // read; a run killed later leaves none behind for the next run's plug-in
-            Assert.Equal(simulator, simulatorOn);
+            Assert.Equal(simulator, ReadSettings(text));
             Assert.Equal(remotePort, Setting("KnxSimulatorRemotingRemotePort"));
+        }
+
+        /// <summary>
+        /// Every remoting value of a complete file reaches the setting of the same name. The values
+        /// all differ, so a mix-up of the remote and the local side shows.
+        /// </summary>
+        [Theory]
+        [InlineData("KnxSimulatorRemotingEndPointName", "OtherEndPoint")]
+        [InlineData("KnxSimulatorRemotingRemoteIp", "127.0.0.2")]
+        [InlineData("KnxSimulatorRemotingRemotePort", 4711)]
+        [InlineData("KnxSimulatorRemotingLocalIp", "127.0.0.3")]
+        [InlineData("KnxSimulatorRemotingLocalPort", 4712)]
+        public void SettingsFileSetsEachRemotingValue(string name, object expected)
+        {
+            Assert.True(ReadSettings(SimulatorSettings("OtherEndPoint", "127.0.0.2", 4711, "127.0.0.3", 4712)));
+            Assert.Equal(expected, Setting(name));
         }
 
         [Fact]
@@ -109,9 +149,7 @@
             // The simulator listens on the first free port, and the plug-in's side of the remoting
             // channel uses the second.
             int simulatorPort = FreePort(), pluginPort = FreePort();
-            File.WriteAllText(_settingsFile, "UseSimulatorForDeviceCommunication=true\nKnxSimulatorRemotingEndPointName=KnxSimulator\n" +
-                "KnxSimulatorRemotingRemoteIp=127.0.0.1\nKnxSimulatorRemotingLocalIp=127.0.0.1\n" +
-                "KnxSimulatorRemotingRemotePort=" + simulatorPort + "\nKnxSimulatorRemotingLocalPort=" + pluginPort + "\n");
+            File.WriteAllText(_settingsFile, SimulatorSettings("KnxSimulator", "127.0.0.1", simulatorPort, "127.0.0.1", pluginPort));
             var exe = Path.Combine(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath), "KnxSimulator.exe");
             // The simulator gets the settings file and a gateway XML path in the temporary
             // directory; its output is redirected so the test can read its first line.
